A font name can be picked or typed in the property grid, but the size or magnification cannot. A scaleable font always comes out at the size remembered from the last time a drop-down list was built. A bitmap font always gets the last remembered magnifications. Typing "Arial;14" or "Small;2;3", which is the same shape the fonts themselves print, fails with "Font loopup failed".

Typed text should be able to carry an explicit size, or vertical and horizontal magnification, after the name. Names without a suffix must behave exactly as they do today.

Today ConvertFrom takes the whole string as a name. It first asks IsValidBitmapFont. If that fails, it asks GetFontFilename to reverse-map a cached typeface to its file, and throws "Font loopup failed" when nothing matches. The numeric part of the font never comes from the text. Scaleable fonts get the static _size, and bitmap fonts get _vMag and _hMag. Those statics are only refreshed in GetStandardValues, which reads them back out of font.ToString().Split(';'). Field 1 is the size, and fields 1 and 2 are the magnifications. So the font's own text form is already "name;size" or "name;v;h", but the converter cannot read that form back.

GetStandardValuesExclusive returns false on purpose, so users may type names outside the list. That makes the gap easy to hit. Someone who types "Arial;14" gets a failed lookup. Someone who types "Arial" gets whatever size the last drop-down happened to leave in the shared static, which may come from a different property.

I will let ConvertFrom split an optional suffix off the name. A scaleable font takes at most one option, the size. A bitmap font takes at most two, vertical then horizontal magnification. That matches the order GetStandardValues already parses. Any option left out falls back to the static, just as today. So "Small;2" on a bitmap font sets the vertical magnification to 2 and keeps _hMag for the horizontal one.

Compatibility is the main concern. A name that converts today must still convert the same way. A bitmap name or a resolved typeface could in principle contain a ';'. So I only split when the text contains a ';' and the whole text is neither a valid bitmap font nor a known typeface. Text without a separator takes exactly the old path. Bitmap names are still checked before scaleable ones, on the name part. IsValidBitmapFont still runs first, so the "Bitmap font list not initiated." exception comes at the same point as before.

I do not write the parsed values back into _size, _vMag or _hMag. Those statics are shared by every instance, as their comment says. Letting one typed value change the default for the next untyped name would make the current surprise worse. The explicit value stays local to the font being built. I will extend that comment to say the statics only apply when no suffix is given.

Parsing goes into two small private helpers, ParseSize and ParseMagnification. They use TryParse with the culture that ConvertFrom receives, falling back to CultureInfo.CurrentCulture when it is null. Any culture's decimal comma still works, because the separator is ';'. A size must be a finite number above zero; writing the check as !(size > 0) also rejects NaN. A magnification must be an integer of at least 1. Bad input throws an ApplicationException that names the offending option. That matches how the rest of the converter reports failures, instead of leaking a bare FormatException. Too many options also throw an ApplicationException, so "Arial;14;2" is not silently cut short.

I did consider one alternative: putting the size in a separate static setter next to SetBitmapFontList. That would repeat the shared-state problem. It also would not help someone typing into the grid. Reusing the text shape the fonts already produce keeps one format both ways.

Some cases change only in their message. "Arial;" splits into one empty option, which now fails as an invalid size instead of a failed lookup. "Nothing;14", where the name is unknown, still fails with "Font loopup failed", because the name part is looked up the same way. Trailing or leading spaces around a number are accepted, as NumberStyles.Float and NumberStyles.Integer allow them. The name part is used as typed, with no trimming, like today.

Here are two examples. With the designer's handler, "arial.ttf" resolves to the typeface "arial" and is cached. Typing "arial;14" today gives "Font loopup failed", because GetFontFilename("arial;14") finds no cached typeface with that name. With the change it gives FontScaleable("arial.ttf", 14). Typing plain "arial" gives FontScaleable("arial.ttf", _size) before and after, for example size 12 under the defaults. For a bitmap name "Small" in the list, "Small;2;3" now gives FontBitmap("Small", 2, 3) where it used to throw. "Small" alone still gives FontBitmap("Small", _vMag, _hMag).

Tests should pin down several cases. The unsuffixed paths must be unchanged, for both kinds of font. The explicit size and magnification must be honoured without changing the statics: after "arial;14", a plain "arial" must still get _size. A partial bitmap suffix must fall back for the missing field. A size of zero, a magnification of 0, non-numeric text and too many options must throw. A name containing ';' that is itself a listed bitmap font must still convert as a whole. I will also update the class summary and the comment in GetStandardValuesExclusive so they mention the suffix.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Converts fonts for a property grid. Bitmap fonts travel by name; scaleable fonts are shown
     /// by typeface name, resolved through ResolveFontname and cached against their file name.
+    /// A typed name may be followed by ";size" for a scaleable font or ";vMag;hMag" for a bitmap
+    /// font; missing values fall back to those picked up by GetStandardValues.
     /// </summary>
     public class FontConverter : ExpandableObjectConverter
     {
@@ -59,22 +61,40 @@
             if (value.GetType() == typeof(string))
             {
                 string file = null;
+                string text = value.ToString();
+                string name = text;
+                string[] options = new string[0];
                 // Bitmap names are checked first, so a name in both lists becomes a bitmap font.
                 // This throws unless SetBitmapFontList was given a non-empty list.
-                if (IsValidBitmapFont(value.ToString() ))
-                {
-                    FontBase bitmap = new FontBitmap(value.ToString() , _vMag, _hMag);
+                // The whole text is tried as a name before any ';' suffix is split off, so names
+                // that convert today keep converting the same way.
+                int separator = text.IndexOf(';');
+                if (separator >= 0 && !IsValidBitmapFont(text) && GetFontFilename(text) == null)
+                {
+                    name = text.Substring(0, separator);
+                    options = text.Substring(separator + 1).Split(';');
+                }
+                if (IsValidBitmapFont(name))
+                {
+                    if (options.Length > 2)
+                        throw new ApplicationException("Too many font options: " + text);
+                    int vMag = options.Length > 0 ? ParseMagnification(options[0], culture) : _vMag;
+                    int hMag = options.Length > 1 ? ParseMagnification(options[1], culture) : _hMag;
+                    FontBase bitmap = new FontBitmap(name, vMag, hMag);
                     return bitmap;
                 }
                 else
                 {
                     // The reverse lookup only finds typefaces already resolved by GetTypefaceName;
                     // any other name throws.
-                    file = GetFontFilename(value.ToString() );
+                    file = GetFontFilename(name);
                     if (file == null)
                         throw new ApplicationException("Font loopup failed");
                 }
-                FontBase font = new FontScaleable(file, _size);
+                if (options.Length > 1)
+                    throw new ApplicationException("Too many font options: " + text);
+                float size = options.Length > 0 ? ParseSize(options[0], culture) : _size;
+                FontBase font = new FontScaleable(file, size);
                 return font;
             }
             return base.ConvertFrom(context, culture, value);
@@ -138,13 +158,15 @@
         /// <returns></returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Typed names outside the list are allowed and go through ConvertFrom.
+            // Typed names outside the list are allowed and go through ConvertFrom, optionally
+            // followed by a ";size" or ";vMag;hMag" suffix.
             return false;
         }
 
         /// <summary>
         /// These statics are shared by every instance and property, so the latest GetStandardValues
-        /// call decides what ConvertFrom uses.
+        /// call decides what ConvertFrom uses for a name typed without its own size or magnification.
+        /// An explicit suffix applies only to that font and leaves these unchanged.
         /// </summary>
         private static float _size = 12;
         private static int _vMag = 1;
@@ -164,6 +186,24 @@
             if (_bitmapFonts == null || _bitmapFonts.Count == 0)
                 throw new ApplicationException("Bitmap font list not initiated.");
             return _bitmapFonts.Contains(name);
+        }
+
+        private static float ParseSize(string option, CultureInfo culture)
+        {
+            float size;
+            if (!float.TryParse(option, NumberStyles.Float, culture ?? CultureInfo.CurrentCulture, out size)
+                || !(size > 0) || float.IsInfinity(size))
+                throw new ApplicationException("Invalid font size: " + option);
+            return size;
+        }
+
+        private static int ParseMagnification(string option, CultureInfo culture)
+        {
+            int magnification;
+            if (!int.TryParse(option, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out magnification)
+                || magnification < 1)
+                throw new ApplicationException("Invalid font magnification: " + option);
+            return magnification;
         }
 
         /// <summary>
